The read path for company addresses is written in an awkward, error-prone way. The two stored-procedure parameters are placed into the array through a hand-incremented counter that starts at -1. Each nullable place column is looked up in the reader twice inside a repeated inline conditional. The loop also keeps a throwaway local for every row. The code should be rewritten in plain, direct C# idioms. Results, parameter names and values, row order and the NULL-to-empty-string behaviour must stay exactly as they are. Adding or changing a column should then mean touching one obvious line.

FunSelectUno builds its two SqlParameter objects by declaring an array of length 2 and setting intCont to -1. On each line it bumps intCont by one and then assigns into arrParam[intCont]. This pattern is meant for long, growing parameter lists. With a fixed pair of parameters it only adds noise. It also leaves room for a real mistake: if someone adds a third parameter and forgets to enlarge the array from 2, the code throws IndexOutOfRangeException at run time. An array initializer states the two parameters directly and gets its length from them, so that class of mistake goes away.

The loop body is also roundabout. It assigns the result of funMake to a local objDireccion and then adds that local to lstDireccion. The local is never used again. Passing the result of funMake straight into Add says the same thing in one line.

The bigger awkwardness is in funMake. DIE_PAIS, DIE_REGION, DIE_PROVINCIA and DIE_CIUDAD each use the same long expression: index the reader by name, compare with DBNull.Value, index again, pass the value through Convert.ToString, or fall back to "". Each line repeats the column name twice, so a typo in one occurrence would read one column and test another. Each line also does two name lookups on the reader where one would do. Four copies of the same conditional make the method hard to scan, and a new nullable text column would mean a fifth copy.

I want one small static helper in the class that takes the reader and a column name. It reads the value once into an object, then returns Convert.ToString of it, or "" when it is DBNull.Value. The four assignments then become one short call each, with the column name written once.

The reader itself suggests another route: GetOrdinal plus IsDBNull plus GetString. I don't want that. GetString throws InvalidCastException if the procedure ever returns a non-string type for one of these columns. Convert.ToString accepts any value, so switching to typed getters would be a behaviour change hidden inside a cleanup. Keeping Convert.ToString and the comparison with DBNull.Value in the helper means every value maps exactly as it does now. That includes the empty-string fallback. Indexing by name also still throws IndexOutOfRangeException for a missing column, just as the current lines do.

I leave EMP_ID alone. Its Convert.ToInt32 has no DBNull check, and the doc comment above funMake says it throws InvalidCastException on NULL. Routing it through a NULL-tolerant helper would quietly turn that failure into 0. That is not a cleanup. The other properties that funMake never sets stay at 0 or null. The file header's claim that funMake fills five properties also remains true.

The doc comment on funMake needs a small update so it names the new helper as the place where the NULL-to-"" mapping happens. Its statements about EMP_ID and the untouched properties stay as written. The helper gets its own short summary so the one-read behaviour is documented where it lives. Names other code relies on do not change: FunSelectUno keeps its signature and list return type, and strSP and the property names stay the same. Callers obtain the list from FunSelectUno for an id and expect an empty list for a freshly generated id. Neither depends on anything that changes here.

Two examples. FunSelectUno(5) today sends @varSentencia = "SELECT_UNO" and @intEmpId = 5, in that order. The initializer sends the same two parameters in the same order. The value stays an int variable, so the (string, object) constructor overload is still chosen. Now take a row with EMP_ID 5, DIE_PAIS "Ecuador", DIE_REGION NULL, DIE_PROVINCIA "Pichincha" and DIE_CIUDAD NULL. The current code yields EMP_ID 5 with "Ecuador", "", "Pichincha", "". The new code yields exactly the same four strings, and one row still becomes one list entry in reader order. A procedure that returns no rows still leaves an empty list.

A test should pin down the behaviours that must not drift. For a known id with a NULL place column, the corresponding property should be "" and not null. For a fresh id the list should still be empty. For a populated id, EMP_ID on every returned object should equal the id that was passed in. Those three checks cover the parameter wiring, the helper's fallback and the unchanged row mapping.

@@ -43,16 +43,16 @@
         {
             List<clsDireccionEmpresa> lstDireccion = new List<clsDireccionEmpresa>();
 
-            SqlParameter[] arrParam = new SqlParameter[2];
-            int intCont = -1;
-            intCont = intCont + 1; arrParam[intCont] = new SqlParameter("@varSentencia", "SELECT_UNO");
-            intCont = intCont + 1; arrParam[intCont] = new SqlParameter("@intEmpId", intEmpId);
+            SqlParameter[] arrParam = new SqlParameter[]
+            {
+                new SqlParameter("@varSentencia", "SELECT_UNO"),
+                new SqlParameter("@intEmpId", intEmpId)
+            };
             using (SqlDataReader sdrReader = SqlData.Reader(Constantes.BDD_PUNTO_VENTA, strSP, arrParam))
             {
                 while (sdrReader.Read())
                 {
-                    clsDireccionEmpresa objDireccion = funMake(sdrReader);
-                    lstDireccion.Add(objDireccion);
+                    lstDireccion.Add(funMake(sdrReader));
                 }
             }
 
@@ -63,19 +63,30 @@
         #region 'Procedimiento que arma los campos a retornar en la consulta'
         /// <summary>
         /// EMP_ID is converted without a DBNull check and throws InvalidCastException on NULL,
-        /// while the four place strings map NULL to "". DIR_ID, DIE_EMP_ID, DIE_TIPO and the other
-        /// properties keep 0 or null on every object built here.
+        /// while the four place strings are read through funLeerTexto, which maps NULL to "".
+        /// DIR_ID, DIE_EMP_ID, DIE_TIPO and the other properties keep 0 or null on every object
+        /// built here.
         /// </summary>
         static clsDireccionEmpresa funMake(SqlDataReader sdrReader)
         {
             clsDireccionEmpresa objDireccion = new clsDireccionEmpresa();
             objDireccion.EMP_ID = Convert.ToInt32(sdrReader["EMP_ID"]);
-            objDireccion.DIE_PAIS = sdrReader["DIE_PAIS"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_PAIS"]) : "";
-            objDireccion.DIE_REGION = sdrReader["DIE_REGION"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_REGION"]) : "";
-            objDireccion.DIE_PROVINCIA = sdrReader["DIE_PROVINCIA"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_PROVINCIA"]) : "";
-            objDireccion.DIE_CIUDAD = sdrReader["DIE_CIUDAD"] != DBNull.Value ? Convert.ToString(sdrReader["DIE_CIUDAD"]) : "";
-        
+            objDireccion.DIE_PAIS = funLeerTexto(sdrReader, "DIE_PAIS");
+            objDireccion.DIE_REGION = funLeerTexto(sdrReader, "DIE_REGION");
+            objDireccion.DIE_PROVINCIA = funLeerTexto(sdrReader, "DIE_PROVINCIA");
+            objDireccion.DIE_CIUDAD = funLeerTexto(sdrReader, "DIE_CIUDAD");
+
             return objDireccion;
+        }
+
+        /// <summary>
+        /// Reads the named column once and returns its value as text through Convert.ToString,
+        /// or "" when the value is NULL.
+        /// </summary>
+        static string funLeerTexto(SqlDataReader sdrReader, string strColumna)
+        {
+            object objValor = sdrReader[strColumna];
+            return objValor != DBNull.Value ? Convert.ToString(objValor) : "";
         }
         #endregion
     }
